The Options dialog accepts anything typed as the external text compare utility. A misspelled path, or one pasted with surrounding quotes, is saved without a word, and the mistake only shows up later when a compare is attempted. The browse button also opens a dialog with no file-type filter and no useful starting folder. The dialog should warn while the user types when the path does not point to an existing file. It should ask before saving such a path, or keep the dialog open so it can be fixed. Surrounding quotes should be ignored. Browsing should start in the current utility's folder and offer programs first. An empty path should still be allowed, to clear the setting.

Today the form does very little with the compare utility path. The constructor copies `AppSettings.Application_CompareUtility` into the text box. The browse button opens an `OpenFileDialog` whose `FileName` is set to the raw text. The OK handler stores `txtCompareUtility.Text.Trim()` and nothing else. Because `btnOK.DialogResult` is `DialogResult.OK`, the dialog closes as soon as the click handler returns, whatever was typed. No step anywhere checks whether the path names a file that exists.

That is the gap I want to close. The setting exists only so that the program can launch an external tool later. A typo entered here is probably found much later, by some other part of the program that tries to start the tool, and far from where it could easily be fixed. The dialog is the natural place to catch it, because the user is looking at the path right then.

A second, smaller cause is quoting. Paths copied from a file manager often arrive wrapped in double quotes. `Trim()` only strips whitespace, so `"C:\Tools\diff.exe"` is stored with its quotes. Whatever later uses the setting probably does not expect quotes, and `File.Exists` certainly returns false for such a string. I will add one small static helper that trims the text and then removes a single pair of surrounding double quotes, and I will route every use of the text box through it. That covers the OK handler, the live status check and the browse handler, so all three agree on what the path is.

For feedback I add a status label under the text box. It is driven by the text box's `TextChanged` event and is also refreshed once in the constructor. The refresh is needed because assigning an empty string to an already empty `Text` does not raise `TextChanged`. The label shows "file not found" in a warning colour when the normalized path is non-empty and `File.Exists` is false. It is blank when the path is empty or the file exists. Checking on every keystroke calls `File.Exists` often. For local paths that is cheap. A slow network path could lag a little, but I accept that for a dialog this small.

The OK handler becomes the real guard. When the normalized path is non-empty and missing, it shows a Yes/No warning with No as the default button and asks whether to save anyway. I chose a question over a hard refusal on purpose. A tool on a network share that is not mapped right now, or on a removable drive, is a legitimate thing to configure. Blocking it would be worse than the current behaviour. If the answer is not Yes, the handler sets `this.DialogResult` to `DialogResult.None`. That works because `Button.OnClick` assigns the button's `DialogResult` to the form before it raises `Click`, so resetting it inside the handler cancels the close. The handler then focuses the text box and selects its contents so the user can retype. The Enter key goes through `AcceptButton` and `PerformClick`, so it follows the same path. An empty path skips the check and is saved as empty, which keeps clearing the setting possible, as it is today.

I considered disabling the OK button whenever the file is missing. The `TextChanged` handler would make that easy. But it would make the unmounted-share case impossible, and a disabled button with no message explains itself less well than the prompt does. The label gives early notice and the prompt makes the decision explicit, so the two together seem right.

The browse handler gains a filter, "Programs (*.exe)" first and "All files" second, so batch files or scripts can still be chosen. It also gets a starting folder. Today it assigns the whole raw text to `FileName`, which does nothing helpful when the text has quotes or names a folder that is gone. Now I compute the folder of the normalized path with a helper. It returns the folder only when `Path.GetDirectoryName` succeeds and `Directory.Exists` confirms it. Otherwise it returns an empty string, and it catches `ArgumentException` and `PathTooLongException`, since malformed text in a free text box is normal. When a folder comes back, the dialog gets it as `InitialDirectory` and the bare file name as `FileName`. Once `GetDirectoryName` has accepted the path, `GetFileName` will not throw on the same string. When no folder comes back, the dialog opens with its defaults. The existing cancel behaviour, where the text box is left unchanged, stays as it is.

Layout needs room for the label. The text box sits at y 32 with height 22, so it ends at 54. The label goes at (9, 60), in line with the existing label's x of 9. The OK and Cancel buttons move from y 70 to y 88, and the client height grows from 106 to 124. That keeps the same 12-pixel bottom margin as before, since 70 + 24 + 12 = 106 and 88 + 24 + 12 = 124. The label gets a field, a construction line, its own designer block with `AutoSize`, a colour from `System.Drawing.Color` written fully qualified like the other drawing types there, and an entry in `Controls`. `File`, `Directory` and `Path` need a `using System.IO;` next to the existing imports.

Two comments become false and need mending. The file header says OK writes the setting back, which is now true only after the prompt when the file is missing. The comment in the OK handler mentions only trimming spaces and now needs to mention quotes as well.

Here are two examples. If the user types `  "C:\Tools\diff.exe"  ` and that file exists, the current code stores `"C:\Tools\diff.exe"` with the quotes kept. The new code shows no warning and stores `C:\Tools\diff.exe`. If the user types `C:\Tool\diff.exe` and no such file exists, the current code stores it silently and closes. With the new code the label reads "file not found" as soon as the text is typed. Pressing OK asks the question. Answering No leaves the dialog open with the text selected, and answering Yes stores the path exactly as before. An empty box behaves as it does now: nothing is shown and an empty string is stored.

Callers are unaffected in shape. The main form creates the dialog with the parameterless constructor and calls `ShowDialog(this)` inside a `using`. Both remain, and no public member changes. The only differences a caller can notice are that the dialog may stay open after OK when the user declines, and that stored values lose surrounding quotes. Cancel still closes without touching the setting.

A test should pin down a few things. The quote stripping must turn `"a b.exe"` into `a b.exe`, leave a lone quote alone and keep an empty string empty. The folder helper must return an empty string for text with invalid path characters rather than throwing. Declining the prompt must leave `DialogResult` at `None` and the setting unchanged, while accepting it, or entering an existing path, must store the normalized value.

@@ -1,9 +1,11 @@
 /*
  * Lets the user view and change the external text compare utility path kept in AppSettings. The
- * text box is loaded from the setting on open; OK writes it back, Cancel closes without saving.
+ * text box is loaded from the setting on open; OK writes it back (asking first if the file cannot be
+ * found), Cancel closes without saving.
  */
 namespace dbAnalyst {
 	using System;
+	using System.IO;
 	using System.Windows.Forms;
 
 	public class frmOptions : Form {
@@ -14,18 +16,26 @@
 		private Button btnBrowse;
 		private Button btnOK;
 		private Button btnCancel;
+		private Label lblStatus;
 		#endregion
 
 		public frmOptions() {
 			InitializeComponent();
 			txtCompareUtility.Text = AppSettings.Application_CompareUtility;
+			UpdateStatus();
 		}
 
 		// --------------------------------------------------------
 		private void Handle_btnBrowse_Click(object sender, EventArgs e) {
 			using (OpenFileDialog dlg = new OpenFileDialog()) {
 				dlg.Title = "External Text Compare Utility";
-				dlg.FileName = txtCompareUtility.Text;
+				dlg.Filter = "Programs (*.exe)|*.exe|All files (*.*)|*.*";
+				string current = NormalizePath(txtCompareUtility.Text);
+				string folder = GetFolder(current);
+				if (folder.Length > 0) {
+					dlg.InitialDirectory = folder;
+					dlg.FileName = Path.GetFileName(current);
+				}
 				// Leaves the text box unchanged if the file dialog is cancelled.
 				if (dlg.ShowDialog(this) != DialogResult.OK) return;
 				txtCompareUtility.Text = dlg.FileName;
@@ -34,8 +44,56 @@
 
 		// --------------------------------------------------------
 		private void Handle_btnOK_Click(object sender, EventArgs e) {
-			// Trimming drops stray spaces typed around the path.
-			AppSettings.Application_CompareUtility = txtCompareUtility.Text.Trim();
+			// Drops stray spaces and surrounding quotes typed or pasted around the path.
+			string path = NormalizePath(txtCompareUtility.Text);
+			if (path.Length > 0 && !File.Exists(path)) {
+				DialogResult answer = MessageBox.Show(this,
+					"The compare utility \"" + path + "\" could not be found.\n\nSave this path anyway?",
+					this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+				if (answer != DialogResult.Yes) {
+					// Keeps the dialog open so the path can be corrected.
+					this.DialogResult = DialogResult.None;
+					txtCompareUtility.Focus();
+					txtCompareUtility.SelectAll();
+					return;
+				}
+			}
+			AppSettings.Application_CompareUtility = path;
+		}
+
+		// --------------------------------------------------------
+		private void Handle_txtCompareUtility_TextChanged(object sender, EventArgs e) {
+			UpdateStatus();
+		}
+
+		// --------------------------------------------------------
+		private void UpdateStatus() {
+			string path = NormalizePath(txtCompareUtility.Text);
+			lblStatus.Text = (path.Length == 0 || File.Exists(path)) ? "" : "file not found";
+		}
+
+		// --------------------------------------------------------
+		// Trims spaces and one pair of surrounding double quotes, as left by copying a path as text.
+		private static string NormalizePath(string text) {
+			string path = (text ?? "").Trim();
+			if (path.Length >= 2 && path[0] == '"' && path[path.Length - 1] == '"') {
+				path = path.Substring(1, path.Length - 2).Trim();
+			}
+			return path;
+		}
+
+		// --------------------------------------------------------
+		// Returns the folder of the path if it exists, otherwise an empty string.
+		private static string GetFolder(string path) {
+			if (path.Length == 0) return "";
+			try {
+				string folder = Path.GetDirectoryName(path);
+				return (!String.IsNullOrEmpty(folder) && Directory.Exists(folder)) ? folder : "";
+			} catch (ArgumentException) {
+				return "";
+			} catch (PathTooLongException) {
+				return "";
+			}
 		}
 
 		#region windows-code
@@ -46,6 +104,7 @@
 			this.btnBrowse = new System.Windows.Forms.Button();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.lblStatus = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// lblCompareUtility
@@ -62,6 +121,16 @@
 			this.txtCompareUtility.Name = "txtCompareUtility";
 			this.txtCompareUtility.Size = new System.Drawing.Size(420, 22);
 			this.txtCompareUtility.TabIndex = 1;
+			this.txtCompareUtility.TextChanged += new System.EventHandler(this.Handle_txtCompareUtility_TextChanged);
+			// 
+			// lblStatus
+			// 
+			this.lblStatus.AutoSize = true;
+			this.lblStatus.ForeColor = System.Drawing.Color.Firebrick;
+			this.lblStatus.Location = new System.Drawing.Point(9, 60);
+			this.lblStatus.Name = "lblStatus";
+			this.lblStatus.TabIndex = 5;
+			this.lblStatus.Text = "";
 			// 
 			// btnBrowse
 			// 
@@ -76,7 +145,7 @@
 			// btnOK
 			// 
 			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btnOK.Location = new System.Drawing.Point(312, 70);
+			this.btnOK.Location = new System.Drawing.Point(312, 88);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(75, 24);
 			this.btnOK.TabIndex = 3;
@@ -87,7 +156,7 @@
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(393, 70);
+			this.btnCancel.Location = new System.Drawing.Point(393, 88);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(75, 24);
 			this.btnCancel.TabIndex = 4;
@@ -100,12 +169,13 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 14F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(480, 106);
+			this.ClientSize = new System.Drawing.Size(480, 124);
 			this.Controls.Add(this.lblCompareUtility);
 			this.Controls.Add(this.txtCompareUtility);
 			this.Controls.Add(this.btnBrowse);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
+			this.Controls.Add(this.lblStatus);
 			this.Font = new System.Drawing.Font("Verdana", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
